A friend ranking row always says its last battle was won or lost. A friend with no recorded battle time, or whose battle came back without a result, usually shows as defeated, and the text form of a row prints a missing result as a defeat too. Such rows should report no result, so nobody is shown losing a battle that has no outcome. Real wins and losses must stay as they are.

The constructor that takes a FriendRankInfo settles LastBattleResult with two conditional expressions, one per role, and each can only yield MR_Victory or MR_Defeat. A defender wins only on a server value of MR_Victory, an attacker wins only on MR_Defeat, and everything else falls through to MR_Defeat. That catch-all also takes in MR_None, and the battle time plays no part because it is converted only after the result is decided. ToString already treats a LastBattleTime equal to zeroTime as no battle and prints N/A, so one row can say there was no battle and still carry a defeat.

Take a friend who has never fought, with battle_time 0 and battle_result MR_None, in the attacker role. Today LastBattleTime equals zeroTime while LastBattleResult is MR_Defeat; it should be MR_None. Now give the same attacker a nonzero battle_time and leave the result at MR_None. Today the text reads Result=Defeat as Attacker, and it should read Result=None as Attacker. An attacker with a real time and MR_Defeat gets MR_Victory both before and after, since the swap by role is deliberate and I leave it alone.

I convert the time first and then test for a missing battle ahead of the role branches. A row gets MR_None if its time equals zeroTime or if the server value is itself MR_None. Checking only the time would still turn a timed battle without an outcome into a loss, and checking only the value would let a leftover result through on a row with no battle. One consequence is that a defender row with battle_time 0 and MR_Victory, which counts as a win today, now has no result. That agrees with the N/A its text already prints. I could instead map only the two known values and send everything else to MR_None, but that would also change what unexpected server values give, and nothing here tells me what they mean. They keep ending in MR_Defeat. I cast the server value to EMatchResult for the new comparison, so it does not rest on MR_None being convertible to an unsigned constant.

ToString has to follow, because its Victory-or-Defeat choice would print the new MR_None as Defeat whenever a time is present. It now picks the word first: None for MR_None, Victory for MR_Victory and Defeat for the rest. The N/A case and the format string stay put. Code elsewhere that reads LastBattleResult from these rows probably tests for victory, but any place that treats a row as strictly won or lost still has to be checked.

Tests should pin both roles with MR_Victory and MR_Defeat at a nonzero time, so the swap cannot drift. They should then cover both roles with MR_None at a nonzero time, and a zero time combined with each of the three values, all expecting MR_None. For the text, one timed row without a result should contain Result=None, and a row with zero time should still print N/A.

@@ -108,10 +108,16 @@
         Gender = 0;
         Exp = info.exp;
         AsDefender = info.battle_role == (uint)msg.BattleRole.AS_DEFENDER;
-        // The result is remapped by role. As defender, only the server value MR_Victory gives
+        LastBattleTime = zeroTime.AddSeconds(info.battle_time);
+        // Without a battle time or a server result there is no outcome, so the result is MR_None.
+        // Otherwise it is remapped by role. As defender, only the server value MR_Victory gives
         // Victory. As attacker, the server value MR_Defeat gives Victory. Every other value gives
         // Defeat, so an attacker whose battle_result is MR_Defeat is shown as having won.
-        if (AsDefender)
+        if (LastBattleTime == zeroTime || (EMatchResult)info.battle_result == EMatchResult.MR_None)
+        {
+            LastBattleResult = EMatchResult.MR_None;
+        }
+        else if (AsDefender)
         {
             LastBattleResult = info.battle_result == (uint)EMatchResult.MR_Victory ? EMatchResult.MR_Victory : EMatchResult.MR_Defeat;
         }
@@ -119,7 +125,6 @@
         {
             LastBattleResult = info.battle_result == (uint)EMatchResult.MR_Defeat ? EMatchResult.MR_Victory : EMatchResult.MR_Defeat;
         }
-        LastBattleTime = zeroTime.AddSeconds(info.battle_time);
         BattleCount = 0;
         AlreadyRead = false;
         VictoryPoint = (int)info.victory_point;
@@ -175,13 +180,22 @@
     public override string ToString()
     {
         string time = "N/A";
-        // Battle details are printed only when a battle time exists, and any result other than
-        // Victory is printed as Defeat.
+        // Battle details are printed only when a battle time exists. A missing result is printed
+        // as None, and any other result except Victory is printed as Defeat.
         if (LastBattleTime != zeroTime)
         {
+            string result = "None";
+            if (LastBattleResult == EMatchResult.MR_Victory)
+            {
+                result = "Victory";
+            }
+            else if (LastBattleResult != EMatchResult.MR_None)
+            {
+                result = "Defeat";
+            }
             time = string.Format("[Time={0}, Result={1} as {2}, Count={3}, Read={4}]",
                 LastBattleTime.ToLocalTime().ToString(),
-                LastBattleResult == EMatchResult.MR_Victory ? "Victory" : "Defeat",
+                result,
                 AsDefender ? "Defender" : "Attacker",
                 BattleCount,
                 AlreadyRead);
